The projects list can only be read in one order: upcoming bids, then past bids, then undated projects. That suits someone watching deadlines, but not someone looking up a job by its name, number or city, who has to page through bid dates to find it. Callers of SearchProjectsAsync should be able to ask for the page ordered alphabetically by name, by number or by city. Letter case should not matter, and projects missing that value should come last. The order must be the same from page to page. Callers that ask for nothing must keep today's bid order.

SearchProjectsAsync takes a search term, five lookup ids, a bid status, a page and a page size, so the caller controls which projects come back but not their sequence. The sequence is fixed in the statement text: the ORDER BY puts undated projects at the end, upcoming bids ahead of past ones, sorts the upcoming ones ascending and the past ones descending, and finishes with the id. That is a good default for deadlines and a poor one for finding a project by its label.

The caller cannot repair this afterwards. The LIMIT and OFFSET sit directly under the ORDER BY, so the database cuts the page out of the bid order before any row reaches C#. Sorting the returned list by name would only rearrange one page, and the first page would still hold the nearest bids, not the first names. The choice therefore has to reach the statement itself.

I want the choice as an enum in a trailing optional parameter whose default is the bid order. The projects page calls SearchProjectsAsync in two places and passes no order, and those calls should compile and read the same sequence as before. Accepting a column name as a string would be shorter, but it would put caller text into the SQL and turn a typo into a runtime error. With an enum, every piece of the ORDER BY is fixed text chosen by a switch, much as the bid status already picks its condition in ProjectFilter.

Sorting is also the safer thing to extend here than filtering. GetProjectCountAsync builds its count from ProjectFilter, and the page and the total agree because both use the same WHERE clause. An order changes neither which rows match nor how many, so ProjectFilter keeps its signature and the count needs no attention. I put the ordering into its own helper, ProjectOrder, next to the filter, so that the statement still reads as columns, joins, filter, order and limit.

Take four projects: one with no name bidding tomorrow, Clinic bidding in two days, Bridge repair bidding in five, and airport hangar, which bid three days ago. Today the order is the unnamed one, Clinic, Bridge repair, airport hangar, and with a limit of 2 and an offset of 2 the page holds Bridge repair and airport hangar. Ordered by name, the sequence becomes airport hangar, Bridge repair, Clinic, then the unnamed one, so the same limit and offset give Clinic and the unnamed project. Without the new argument the result stays as it is now.

That example shows two details that matter. SQLite compares text by bytes unless told otherwise, so a plain sort would put airport hangar after Clinic because of its lower-case letter; COLLATE NOCASE avoids that for ASCII letters, which is also the range LIKE folds. And SQLite sorts NULL first in ascending order, so the unnamed project would lead the list. Each text key is therefore preceded by a test for a missing value. I count an empty or blank string as missing too, and trim before comparing so that a stray leading space does not push a project to the top.

Paging needs a complete order, or rows with equal keys may appear on two pages or on none. Many projects can share a city, so the city order continues with the name inside each city, and every order ends with the id descending, which is the tie-break the bid order already has. Two projects with the same name and ids 4 and 9 always come out as 9, then 4.

Project numbers are compared as text. The number 10 therefore sorts before 9, while numbers padded to equal width sort as people expect. Casting to an integer would mishandle numbers that contain letters or dashes, so I prefer the plain text comparison and say so in the enum's documentation.

The parameters need a little thought, because only the bid order mentions $today. ProjectFilter binds both dates on every call, and $tomorrow is already bound in searches whose text never uses it, so a name order that leaves $today unused is no new situation. The binding must stay unconditional, since the default order still depends on it. The comments that speak of the single ORDER BY have to say this more exactly, and the explanation of the CASE belongs with the order it describes.

Tests should pin the default first: bids on days +2, +5, -1 and -3 plus an undated one, read without the new argument, come back in exactly that order. Then one case each for name, number and city, with mixed case, a NULL and a blank value in the sorted column, and two equal values. A last case should read all pages at a small page size in city order and check that every project appears exactly once. Offering the choice on the projects page is separate work.

@@ -2,30 +2,52 @@
  * Pages through the projects that match the list's filters, and deletes projects. ProjectFilter
  * builds the WHERE clause and adds its own parameters, $today and $tomorrow included, to the
  * command it is given. Both SearchProjectsAsync and GetProjectCountAsync embed it, so a page and
- * the total count apply the same filter. Each result's BidStatus is then worked out in C# from its
- * bid date against today.
+ * the total count apply the same filter. The order of a page is the caller's choice and comes from
+ * ProjectOrder; it has no bearing on the count. Each result's BidStatus is then worked out in C#
+ * from its bid date against today.
  */
 using DesktopPlanroom.Core.Models;
 using Microsoft.Data.Sqlite;
 
 namespace DesktopPlanroom.Core.Services;
 
+/// <summary>
+/// The orders in which the projects list can be read. The text orders ignore the case of ASCII
+/// letters and put projects without a value last.
+/// </summary>
+public enum ProjectSortOrder
+{
+    /// <summary>
+    /// Upcoming bids first (soonest first), then past bids (latest first), then those without a
+    /// bid date.
+    /// </summary>
+    BidDate,
+
+    /// <summary>By project name.</summary>
+    Name,
+
+    /// <summary>By project number, compared as text, so "10" comes before "9".</summary>
+    Number,
+
+    /// <summary>By city, and by project name within a city.</summary>
+    City,
+}
+
 public partial class ProjectService
 {
     /// <summary>
-    /// One page of the projects that pass the filters: upcoming bids first (soonest first), then
-    /// past bids (latest first), then those without a bid date.
+    /// One page of the projects that pass the filters, in the given order; by bid date unless the
+    /// caller asks for another.
     /// </summary>
     public async Task<List<ProjectSearchResult>> SearchProjectsAsync(string? searchTerm, int? phaseTypeId, int? statusTypeId,
-        int? projectTypeId, int? stateId, int? countyId, BidStatus bidStatus, int page, int pageSize)
+        int? projectTypeId, int? stateId, int? countyId, BidStatus bidStatus, int page, int pageSize,
+        ProjectSortOrder sortOrder = ProjectSortOrder.BidDate)
     {
         await _database.EnsureInitializedAsync();
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
         // ProjectFilter runs while this text is being built, so its parameters, $today among them,
-        // are on the command before ORDER BY uses them. With bids on days +2, +5, -1 and -3 from
-        // today and one with no date, the order is +2, +5, -1, -3, then the undated one. The CASE
-        // gives NULL for past bids, so past bids fall through to BidDate DESC.
+        // are on the command before it is executed. ProjectOrder may use $today but binds nothing.
         command.CommandText = $"""
             SELECT p.Id, p.ProjectNumber, p.ProjectName, p.City, s.Name, ph.Name, st.Name, pt.Name, p.BidDate, p.BidTime
             FROM Projects p
@@ -34,7 +56,7 @@
             LEFT JOIN StatusTypes st ON st.Id = p.StatusTypeId
             LEFT JOIN ProjectTypes pt ON pt.Id = p.ProjectTypeId
             {ProjectFilter(command, searchTerm, phaseTypeId, statusTypeId, projectTypeId, stateId, countyId, bidStatus)}
-            ORDER BY p.BidDate IS NULL, p.BidDate < $today, CASE WHEN p.BidDate >= $today THEN p.BidDate END, p.BidDate DESC, p.Id DESC
+            {ProjectOrder(sortOrder)}
             LIMIT $limit OFFSET $offset
             """;
         command.Parameters.AddWithValue("$limit", Math.Max(1, pageSize));
@@ -122,9 +144,31 @@
             _ => "1",
         });
         // Both dates are bound even when no condition uses them, because the search's ORDER BY
-        // needs $today.
+        // needs $today when it sorts by bid date.
         command.Parameters.AddWithValue("$today", DateTime.Today);
         command.Parameters.AddWithValue("$tomorrow", DateTime.Today.AddDays(1));
         return "WHERE " + string.Join(" AND ", conditions);
     }
+
+    /// <summary>
+    /// The ORDER BY clause of the projects list (over Projects as p). Every order ends with the
+    /// id, so projects with equal keys keep their places from page to page.
+    /// </summary>
+    private static string ProjectOrder(ProjectSortOrder sortOrder)
+    {
+        // By bid date, with bids on days +2, +5, -1 and -3 from today and one with no date, the
+        // order is +2, +5, -1, -3, then the undated one. The CASE gives NULL for past bids, so
+        // past bids fall through to BidDate DESC.
+        var keys = sortOrder switch
+        {
+            ProjectSortOrder.Name => TextKey("p.ProjectName"),
+            ProjectSortOrder.Number => TextKey("p.ProjectNumber"),
+            ProjectSortOrder.City => TextKey("p.City") + ", " + TextKey("p.ProjectName"),
+            _ => "p.BidDate IS NULL, p.BidDate < $today, CASE WHEN p.BidDate >= $today THEN p.BidDate END, p.BidDate DESC",
+        };
+        return $"ORDER BY {keys}, p.Id DESC";
+
+        // The first part is 1 for a NULL or blank value and 0 otherwise, which puts those last.
+        static string TextKey(string column) => $"COALESCE(TRIM({column}), '') = '', TRIM({column}) COLLATE NOCASE";
+    }
 }
